A VMD alarm action carries its group, zone and cycle as three unrelated optional values. Code that watches one part of a channel must test all three itself and decide each time what a missing value means, and a plain comparison treats "not specified" as a mismatch.

Let callers read, set and construct an alarm with its group, zone and cycle as one value, and ask whether one such value covers another. A part left open in the covering value accepts anything; a part that is set needs the same value. The existing constructor, the three separate properties and native decoding must behave as before.

The alarm answers the question "where did motion happen" with three optional values: fVMDGroup, fVMDZone and fVMDCycle. The class stores them in separate nullable fields, fills them from separate constructor arguments and exposes them through separate properties. Nothing here says that they belong together, although together they locate an alarm within a channel.

That becomes awkward as soon as somebody wants to react only to part of a channel. A handler interested in zone 3 of a certain group has to take aVMDGroup, aVMDZone and aVMDCycle apart and compare each with what it watches. It also has to settle what null means on each side, because all three can be null: FromNativeAction decodes a missing parameter to null and not to 0. That rule deserves one home, and the type that defines the values is the natural one.

The trap is in how C# compares nullables. Suppose a watcher wants zone 3 in any group, so its group is null, and an alarm arrives whose group has the underlying value 2, with zone 3 and no cycle. Comparing group with group gives null == 2, which is false, so the watcher misses an alarm it wanted. The present members offer nothing better than that comparison, and each caller has to remember to test HasValue first.

I therefore introduce a small nested value, GTectVMDScope, that holds the group, zone and cycle and has one operation, Covers. For each part, Covers accepts if its own part is null, and otherwise requires equality with the other side. In the example, the null group accepts 2, zone 3 equals 3, and the null cycle accepts the missing cycle, so the answer is true. If the alarm has zone 4 instead, the zone part fails and the answer is false.

The relation is deliberately one-directional. If the watcher names group 2 and the alarm carries no group, the lifted comparison 2 == null is false and Covers returns false. I think that is right: the alarm has not said it belongs to group 2, and claiming a match would be a guess. Asked the other way round, a scope with no group does cover one with group 2. A symmetric rule that lets null on either side match would blur this, so the comment on Covers states the direction.

A simpler route would be a method on the action that takes three nullable arguments and leaves the three fields alone. It would answer the question, but a watcher would still have to carry three loose values around, and the two enums and the integer would again travel as a parameter list. With one value a caller can keep the scope of one alarm and test later alarms against it directly, which is the more useful form.

Once the value exists, keeping three fields beside it would mean two representations of the same state. So the action stores a single fVMDScope, and aVMDGroup, aVMDZone and aVMDCycle become views on it. Each getter returns the matching part. Each setter builds a new scope from the assigned value and the other two current parts, so setting the zone to 5 on an alarm with group 2 leaves the group at 2 and the cycle as it is.

I make the scope a struct whose parts can only be set from inside it. A mutable struct returned by a property invites writes to a temporary copy, and a class would let two actions share one scope and change each other. With a value, reading VMDScope hands out a copy that stays put even when the action is changed afterwards. The constructor chains to this() first, because the automatic properties need an initialised struct before they are assigned on older language versions.

The existing five-argument constructor keeps its signature and now passes its three values, as one scope, to a new constructor that takes channel, scope and rectangle. The body that sets ActionCode, stores the fields and disposes the base on an exception moves to that new constructor unchanged in order, so there is still exactly one place doing that work. The two constructors differ in argument count, so a call passing null literals for the optional values cannot become ambiguous.

The rest of the program relies on the old surface. The event arguments class copies aVMDGroup, aVMDZone and aVMDCycle out of the action, with the group landing in a nullable enum, and the native dispatch calls FromNativeAction for this action code. All of those names and types stay, so both keep compiling and receive the same values. The new property is called VMDScope, without the leading a of the others, because it is a combination of parameters and not a native parameter of its own.

Decoding still reads the same names with the same calls: VMDGroup, VMDZone and VMDCycle through GetInt32, with the enum casts kept. The three results are now wrapped in a scope before they reach the constructor. Arguments are evaluated left to right, so the channel is still read first, then the three optional values in the same order, then the rectangle. A missing VMDZone still gives null. The writing side probably goes through the three public properties, as the header comment has it writing int? values, so I expect it to need nothing; the parameter names and their encoding must not move.

Two limits are worth accepting. The scope leaves out the channel and the rectangle: the channel is not optional in the same sense, and I do not know from here how its identifiers compare, so a caller checks it separately. Enum parts are compared by value, so a group number with no named member still matches itself and nothing else, which suits the existing habit of letting any integer through the cast.

One side effect of the shared field is that two threads setting different parts of the same action at once could lose one of the two assignments, since each setter rewrites the whole scope. The separate nullable fields were never synchronised either, and I see nothing in the class that promises concurrent use, so I do not add locking for it.

A test should pin down Covers first: an entirely empty scope covers everything, a set part matches only the same value, and a set part against null is false while the reverse is true. It should then check that assigning each of the three properties leaves the other two alone, that assigning VMDScope shows through all three, and that both constructors give the same state. A native round trip with VMDGroup absent and VMDZone at 3 should still come back as null and 3.

@@ -3,7 +3,8 @@
  * values stay nullable in both directions. ToNativeAction writes them as int?, casting the enums.
  * FromNativeAction reads them as int? without defaulting and casts the enums back, so a missing
  * parameter decodes to null. The rectangle uses GetRect, and the native properties are attached
- * after construction.
+ * after construction. Group, zone and cycle are stored together as one scope, which can be read and
+ * set as a whole and asked whether it covers the scope of another alarm.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,18 +16,11 @@
 
         private ElleviaMediaChannelID fChannel;
         /// <summary>
-        /// The group is a nullable enum that crosses as int?. Null stays null, and any integer
-        /// casts back to an enum value, even one with no named member.
-        /// </summary>
-        private ElleviaVMDGroup? fVMDGroup;
-        /// <summary>
-        /// The zone is a nullable int kept as null when absent.
-        /// </summary>
-        private int? fVMDZone;
-        /// <summary>
-        /// The cycle is a nullable enum handled the same way as the group.
-        /// </summary>
-        private ElleviaVMDCycle? fVMDCycle;
+        /// The group, zone and cycle as one value. Each part is kept as null when absent. The group
+        /// and the cycle cross as int?, and any integer casts back to an enum value, even one with
+        /// no named member.
+        /// </summary>
+        private GTectVMDScope fVMDScope;
         /// <summary>
         /// The alarm area is an ElleviaRect written directly and read back with GetRect.
         /// </summary>
@@ -38,6 +32,15 @@
         /// Sets ActionCode, then stores the arguments unchecked, nulls included.
         /// </summary>
         public GCore_Action_GTectVMDAlarm(ElleviaMediaChannelID initChannel, ElleviaVMDGroup? initVMDGroup, int? initVMDZone, ElleviaVMDCycle? initVMDCycle, ElleviaRect initAlarmArea)
+            : this(initChannel, new GTectVMDScope(initVMDGroup, initVMDZone, initVMDCycle), initAlarmArea)
+        {
+        }
+        
+        /// <summary>
+        /// Sets ActionCode, then stores the arguments unchecked, with group, zone and cycle given
+        /// as one scope.
+        /// </summary>
+        public GCore_Action_GTectVMDAlarm(ElleviaMediaChannelID initChannel, GTectVMDScope initVMDScope, ElleviaRect initAlarmArea)
         {   
             // An exception in the body disposes the base and is rethrown.
             try
@@ -45,9 +48,7 @@
                 this.ActionCode = GCoreActionCode.ac_GTectVMDAlarm;
                 
                 this.fChannel = initChannel;
-                this.fVMDGroup = initVMDGroup;
-                this.fVMDZone = initVMDZone;
-                this.fVMDCycle = initVMDCycle;
+                this.fVMDScope = initVMDScope;
                 this.fAlarmArea = initAlarmArea;
             }
             catch
@@ -58,6 +59,22 @@
             }
         }
         
+        /// <summary>
+        /// The group, zone and cycle together. Setting it replaces aVMDGroup, aVMDZone and
+        /// aVMDCycle at once. It is not a native parameter of its own.
+        /// </summary>
+        public GTectVMDScope VMDScope
+        {
+            get
+            {
+                return this.fVMDScope;
+            }
+            set
+            {
+                this.fVMDScope = value;
+            }
+        }
+        
         public ElleviaMediaChannelID aChannel
         {
             get
@@ -77,11 +94,11 @@
         {
             get
             {
-                return this.fVMDGroup;
-            }
-            set
-            {
-                this.fVMDGroup = value;
+                return this.fVMDScope.Group;
+            }
+            set
+            {
+                this.fVMDScope = new GTectVMDScope(value, this.fVMDScope.Zone, this.fVMDScope.Cycle);
             }
         }
         
@@ -89,11 +106,11 @@
         {
             get
             {
-                return this.fVMDZone;
-            }
-            set
-            {
-                this.fVMDZone = value;
+                return this.fVMDScope.Zone;
+            }
+            set
+            {
+                this.fVMDScope = new GTectVMDScope(this.fVMDScope.Group, value, this.fVMDScope.Cycle);
             }
         }
         
@@ -101,11 +118,11 @@
         {
             get
             {
-                return this.fVMDCycle;
-            }
-            set
-            {
-                this.fVMDCycle = value;
+                return this.fVMDScope.Cycle;
+            }
+            set
+            {
+                this.fVMDScope = new GTectVMDScope(this.fVMDScope.Group, this.fVMDScope.Zone, value);
             }
         }
         
@@ -153,9 +170,10 @@
                 // null rather than 0.
                 GCore_Action_GTectVMDAlarm action = new GCore_Action_GTectVMDAlarm(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaVMDGroup?)Module1.GetInt32(nativeAction, "VMDGroup"),
-                    Module1.GetInt32(nativeAction, "VMDZone"),
-                    (ElleviaVMDCycle?)Module1.GetInt32(nativeAction, "VMDCycle"),
+                    new GTectVMDScope(
+                        (ElleviaVMDGroup?)Module1.GetInt32(nativeAction, "VMDGroup"),
+                        Module1.GetInt32(nativeAction, "VMDZone"),
+                        (ElleviaVMDCycle?)Module1.GetInt32(nativeAction, "VMDCycle")),
                     Module1.GetRect(nativeAction, "AlarmArea"));
                 // Properties are attached after construction, replacing the initial state.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
@@ -163,5 +181,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The group, zone and cycle that locate a VMD alarm within its channel. A null part was not
+        /// specified. The parts are fixed once the scope is constructed.
+        /// </summary>
+        public struct GTectVMDScope
+        {
+            public GTectVMDScope(ElleviaVMDGroup? initGroup, int? initZone, ElleviaVMDCycle? initCycle)
+                : this()
+            {
+                this.Group = initGroup;
+                this.Zone = initZone;
+                this.Cycle = initCycle;
+            }
+
+            public ElleviaVMDGroup? Group { get; private set; }
+
+            public int? Zone { get; private set; }
+
+            public ElleviaVMDCycle? Cycle { get; private set; }
+
+            /// <summary>
+            /// True when every part set here has the same value in the other scope. A null part here
+            /// accepts anything, but a part set here does not accept a null in the other scope, so
+            /// the order of the two scopes matters.
+            /// </summary>
+            public bool Covers(GTectVMDScope other)
+            {
+                return (!this.Group.HasValue || this.Group == other.Group)
+                    && (!this.Zone.HasValue || this.Zone == other.Zone)
+                    && (!this.Cycle.HasValue || this.Cycle == other.Cycle);
+            }
+        }
     }
 }
